The alert bar always flashes in the same fixed colours: red for level 3, yellow for level 2, one dark blue RGB value for level 1, and transparent for any other level. A host that embeds the bar in a picture with its own colour scheme cannot change them. A host should be able to set the colour for each level, and for all other levels, from outside the control. The current colours must stay the defaults. Changing a colour while the bar is already flashing at that level should show the new colour straight away, without waiting for the next level update.

Today OnBackgroundFlashUpdated stops the storyboard and tries to parse the sender's text as an integer. For 3, 2 and 1 it writes a literal colour into _colorAnimation.To: Colors.Red, Colors.Yellow or Color.FromRgb(0x05, 0x27, 0xaf). For any other integer it writes Colors.Transparent. Each of those four branches then calls _storyboard.Begin(this, true). The colours exist only as literals inside the branches. Nothing a host can reach affects them. The only way to get different colours is to rebuild the control.

The control already has a host-facing surface. It has events, the pass-through snapshot properties and the plain R1 to R10 properties. Some host code reads R6, PicName and TagName. Settable public properties fit that surface. I want four of them, Level3FlashColor, Level2FlashColor, Level1FlashColor and OtherLevelFlashColor, each of type Color. Their backing fields start at exactly today's literals. A host that never touches them sees no difference.

I also considered exposing the colours as strings, the way R6 to R10 are strings, and parsing them with ColorConverter. That adds a parse failure case and a question of what a bad string should do. Color is the natural type for a WPF control, and hosts that work in strings can convert on their side. I also thought about dependency properties. Nothing in the bar binds to these colours, and the file has no dependency properties so far. Plain properties with backing fields match the rest of the file.

The four branches in OnBackgroundFlashUpdated collapse into one lookup. GetFlashColor maps 3, 2 and 1 to their fields and every other integer to the "other" field. That keeps today's mapping exactly: 0, 4, -1 and 7 all use the same colour, transparent by default. A StartFlash helper sets _colorAnimation.To from that lookup and begins the storyboard with this as the target, just as the branches do now. OnBackgroundFlashUpdated keeps its Stop(this) first. Keeping it there keeps the existing comment true: each Begin starts a fresh flash in the new colour. When the sender's text is not an integer, the method still stops and starts nothing.

The harder part is a colour change while a flash is already running. If a host sets Level3FlashColor while the bar flashes red for level 3, leaving the running animation alone would be surprising. The new colour would only show up when the view model next reports a level, which might not happen for a long time. So the control has to remember which level it is showing. I add a nullable _flashLevel. OnBackgroundFlashUpdated clears it right after the Stop, and StartFlash sets it after Begin. Null then means the storyboard is stopped, either because no level has arrived yet or because the last one was not an integer.

Each setter stores its value and calls RefreshFlash. RefreshFlash returns at once when _flashLevel is null, so a stopped bar stays stopped. Otherwise it looks up the colour the current level now maps to and compares it with _colorAnimation.To. It restarts only when they differ, with Stop(this) followed by StartFlash. Comparing against the animation's actual target avoids needless restarts. Changing Level2FlashColor while level 3 flashes leaves the red flash untouched. So does setting Level3FlashColor to the red it already has. _colorAnimation.To is a Color?, and comparing it with a Color uses the lifted equality operator, which is what I want.

Example one: the view model reports "1". Today the bar animates from transparent to 0x05, 0x27, 0xaf. Under the new code it does the same, because _level1FlashColor starts at that value, and _flashLevel becomes 1. If the host then sets Level1FlashColor to Colors.Orange, RefreshFlash sees that To is 0x0527AF and the wanted colour is orange. It stops the storyboard and begins again towards orange. Today there is no way to reach that state at all.

Example two: the view model reports "abc". Today the storyboard is stopped and stays stopped. Under the new code the same happens and _flashLevel is null. If the host then sets OtherLevelFlashColor to Colors.Gray, RefreshFlash returns at once and nothing starts. The next integer report that is not 1, 2 or 3, for example "0", begins a flash towards gray instead of transparent.

Setters can run before any level arrives, for example in an object initializer right after construction. The constructor has already filled _storyboard and _colorAnimation by then, and _flashLevel is still null. So such a setter only stores the value, and the first level that arrives uses it. All of this runs where the existing handler runs. If the view model raises BackgroundFlashUpdated on the UI thread, as the current code probably assumes, a host setting colours from the UI thread meets the storyboard on the same thread.

Several comments must stay true. The summary on OnBackgroundFlashUpdated names red, yellow, the RGB value and transparent as fixed results. It will now say these are the defaults and that the lookup goes through GetFlashColor. The file header says the border flashes in a colour picked from a level. I extend it to say the host may replace the colour for each level, and rewrap the following lines to keep the header's width. The comment on the _storyboard and _colorAnimation fields stays correct, since setting To still decides what the next Begin animates to. The constructor comment about flashing from transparent describes the animation's start colour, which I do not touch.

I place the four public properties right after R1 to R10, where the other host-settable properties live. The private fields sit next to _colorAnimation, and the helpers follow OnBackgroundFlashUpdated. Names the host already uses stay exactly as they are. That includes the events, R6, PicName, TagName, GetWindturbinePartStatus and RegisterUpdatedEvent. Default behaviour is identical, so existing hosts need no change.

A test should pin down four things. First, with no properties set, levels 3, 2, 1 and 0 produce red, yellow, 0x0527AF and transparent as the animation target. Second, after setting Level2FlashColor, a level "2" report targets the new colour. Third, setting the colour for the level currently shown changes _colorAnimation.To at once, while setting a different level's colour leaves it unchanged. Fourth, after a non-integer report, setting any colour does not start the storyboard.

@@ -1,8 +1,9 @@
 /*
  * Drives a bar bound to the shared AlertBarVM singleton. It flashes a border in a colour picked
- * from a level the view model reports. When its content is double-clicked, it looks up a snapshot
- * in ClientCache and exposes that snapshot's fields, along with derived picture and tag names, to
- * a host. It relays the view model's cache updates and its own button clicks as events. Its menu
+ * from a level the view model reports; the host may replace the colour used for each level. When
+ * its content is double-clicked, it looks up a snapshot in ClientCache and exposes that snapshot's
+ * fields, along with derived picture and tag names, to a host. It relays the view model's cache
+ * updates and its own button clicks as events. Its menu
  * either starts or surfaces an external program, or stores the menu target in R6 and raises
  * BtnAlertListClick.
  */
@@ -30,6 +31,20 @@
         private Storyboard _storyboard;
         private ColorAnimation _colorAnimation;
         /// <summary>
+        /// Flash colours per level. The defaults are the colours the bar has always used; the
+        /// public Level3FlashColor, Level2FlashColor, Level1FlashColor and OtherLevelFlashColor
+        /// properties let a host replace them.
+        /// </summary>
+        private Color _level3FlashColor = Colors.Red;
+        private Color _level2FlashColor = Colors.Yellow;
+        private Color _level1FlashColor = Color.FromRgb(0x05, 0x27, 0xaf);
+        private Color _otherLevelFlashColor = Colors.Transparent;
+        /// <summary>
+        /// Level of the flash that is running, or null while the storyboard is stopped because no
+        /// level has arrived yet or the last one was not an integer.
+        /// </summary>
+        private int? _flashLevel;
+        /// <summary>
         /// Backing field for SelectedAlertSnap. It is filled by a successful double-click or by the
         /// setter, and otherwise by the getter with an empty snapshot.
         /// </summary>
@@ -50,9 +65,9 @@
         }
 
         /// <summary>
-        /// Picks the flash colour from the level: 3 gives red, 2 yellow, 1 the RGB value below, and
-        /// any other integer transparent. If the sender's text is not an integer, the storyboard
-        /// stays stopped and nothing restarts.
+        /// Picks the flash colour from the level through GetFlashColor: by default 3 gives red,
+        /// 2 yellow, 1 the RGB value 0x05, 0x27, 0xaf, and any other integer transparent. If the
+        /// sender's text is not an integer, the storyboard stays stopped and nothing restarts.
         /// </summary>
         private void OnBackgroundFlashUpdated(object sender, EventArgs e)
         {
@@ -60,29 +75,53 @@
             // Stop before changing To, so each Begin starts a fresh flash in the new colour
             // instead of the previous one. Stop names this control, the one Begin ran on.
             _storyboard.Stop(this);
+            _flashLevel = null;
             if (int.TryParse(sender.ToString(), out level))
             {
-                if (level == 3)
-                {
-                    _colorAnimation.To = Colors.Red;
-                    _storyboard.Begin(this, true);
-                }
-                else if(level == 2)
-                {
-                    _colorAnimation.To = Colors.Yellow;
-                    _storyboard.Begin(this, true);
-                }
-                else if (level == 1)
-                {
-                    _colorAnimation.To = Color.FromRgb(0x05, 0x27, 0xaf);
-                    _storyboard.Begin(this, true);
-                }
-                else
-                {
-                    _colorAnimation.To = Colors.Transparent;
-                    _storyboard.Begin(this, true);
-                }
-            }
+                StartFlash(level);
+            }
+        }
+
+        /// <summary>
+        /// Sets the animation's target to the colour for level and begins the storyboard on this
+        /// control. The caller must have stopped the storyboard first.
+        /// </summary>
+        private void StartFlash(int level)
+        {
+            _colorAnimation.To = GetFlashColor(level);
+            _storyboard.Begin(this, true);
+            _flashLevel = level;
+        }
+
+        /// <summary>
+        /// Maps a level to its configured colour; every level other than 1, 2 and 3 shares one
+        /// colour.
+        /// </summary>
+        private Color GetFlashColor(int level)
+        {
+            if (level == 3)
+                return _level3FlashColor;
+            if (level == 2)
+                return _level2FlashColor;
+            if (level == 1)
+                return _level1FlashColor;
+            return _otherLevelFlashColor;
+        }
+
+        /// <summary>
+        /// Called after a colour property changes. When a flash is running and its level now maps
+        /// to a different colour, the flash restarts in that colour. A stopped bar stays stopped,
+        /// and a flash whose colour did not change is left alone.
+        /// </summary>
+        private void RefreshFlash()
+        {
+            if (!_flashLevel.HasValue)
+                return;
+            var color = GetFlashColor(_flashLevel.Value);
+            if (_colorAnimation.To == color)
+                return;
+            _storyboard.Stop(this);
+            StartFlash(_flashLevel.Value);
         }
 
         public event EventHandler BtnAlertListClick;
@@ -399,6 +438,70 @@
         public string R8 { get; set; }
         public string R9 { get; set; }
         public string R10 { get; set; }
+
+        /// <summary>
+        /// Flash colour for level 3. Defaults to red.
+        /// </summary>
+        public Color Level3FlashColor
+        {
+            get
+            {
+                return _level3FlashColor;
+            }
+            set
+            {
+                _level3FlashColor = value;
+                RefreshFlash();
+            }
+        }
+
+        /// <summary>
+        /// Flash colour for level 2. Defaults to yellow.
+        /// </summary>
+        public Color Level2FlashColor
+        {
+            get
+            {
+                return _level2FlashColor;
+            }
+            set
+            {
+                _level2FlashColor = value;
+                RefreshFlash();
+            }
+        }
+
+        /// <summary>
+        /// Flash colour for level 1. Defaults to the RGB value 0x05, 0x27, 0xaf.
+        /// </summary>
+        public Color Level1FlashColor
+        {
+            get
+            {
+                return _level1FlashColor;
+            }
+            set
+            {
+                _level1FlashColor = value;
+                RefreshFlash();
+            }
+        }
+
+        /// <summary>
+        /// Flash colour for any integer level other than 1, 2 and 3. Defaults to transparent.
+        /// </summary>
+        public Color OtherLevelFlashColor
+        {
+            get
+            {
+                return _otherLevelFlashColor;
+            }
+            set
+            {
+                _otherLevelFlashColor = value;
+                RefreshFlash();
+            }
+        }
 
         /// <summary>
         /// For an "exe" item, in any letter case, a running process whose name matches the target's
